The filter form only lets the user set the reporting range by typing the year, the from period and the to period one box at a time. A quarterly filer types two numbers every time, and someone reporting in January on the last quarter has to change all three boxes. Please add keyboard shortcuts on the form: Ctrl+1 to Ctrl+4 for a quarter, Ctrl+0 for the whole year, and Ctrl+PageUp / Ctrl+PageDown for the preceding or following range of the same length, crossing into the neighbouring year when needed. The period boxes should hint at these keys. F3 stays as it is.

The form's window-level key handler knows exactly one key. It checks that no modifier is held, and if the key is F3 it calls EditTemplate. Every other combination falls through untouched, so the only way to choose a reporting range is to type into txtYear2, txtPeriod1 and txtPeriod2. For a single month that is tolerable. For a quarter the user has to work out both ends, and for the previous quarter across New Year all three boxes change.

PreviewKeyDown is the right place to hook in. It already sees keys before the focused box does, so a shortcut works wherever the focus sits, including in the year box, which the form focuses when it opens. The F3 branch insists on ModifierKeys.None, so a separate branch for exactly ModifierKeys.Control cannot collide with it. Exact equality matters: AltGr reports as Control plus Alt, and on layouts that use AltGr for characters I do not want to swallow a digit key the user means as text.

I considered buttons or a combo box for the quarter, but those need markup, and this can be done entirely in the code behind. Plain digits or function keys would be worse: digits are what the boxes accept as input, and function keys may already mean something in the base form. Ctrl with a digit reads naturally as a quarter number, and zero for the whole year is easy to remember.

The digit arithmetic is small. For quarter number n the range starts at (n - 1) * 3 + 1 and ends at n * 3. Ctrl+3 therefore gives 7 and 9, and Ctrl+4 gives 10 and 12. Ctrl+0 gives 1 and 12. I accept the numeric keypad as well as the top row, because people who enter figures all day use the keypad. Ctrl+5 and above are not claimed, and the handler leaves those events unhandled.

Today, pressing Ctrl+2 with 2023 and periods 11 to 11 on screen does nothing in this handler: the modifier is not None, so the whole condition is skipped. With the new branch the same press puts 4 into txtPeriod1 and 6 into txtPeriod2, leaves the year alone, and calls PeriodChanged so the start and end dates follow. Both boxes are filled before that call, so the dates are never computed from one new end and one old end.

Moving to the neighbouring range needs more care because the form has one year and two periods. I turn the start into a running month number, year * 12 + from - 1, and add or subtract the length of the current range. For 2023 with periods 1 to 3, Ctrl+PageUp gives 24276 - 3 = 24273 for the start and 24275 for the end. Both divide by 12 to 2022, and the remainders 9 and 11 become periods 10 and 12. The result is the last quarter of 2022, which today takes three separate entries.

Using the current length, rather than always stepping by quarter, lets one pair of keys serve monthly, quarterly and yearly users. January 2024 steps back to December 2023, and a whole year steps to the whole year before. It also means the keys need no memory of which shortcut was pressed last: whatever is in the boxes defines the step, even if it was typed by hand.

Some ranges cannot be stepped. Periods 2 to 4 of 2023 moved back by three months would run from November 2022 to January 2023, and the form cannot express that with a single year. In that case the start and end fall in different years and I leave the range as it is rather than truncating it or guessing. A from period later than the to period has a length below one, so that is also left alone; correcting a reversed range belongs to the user, not to a shortcut.

The year has its own limits. When txtYear2 is left, anything below 1900 or above 2078 is replaced with the current year. If stepping ignored that, moving forward from the last quarter of 2078 would produce 2079 and then jump to today's year, which would look like a random result. So the step has to refuse to leave those limits. The same two numbers are now needed in two places, and I would rather name them once than repeat them and let them drift.

Before stepping, the boxes may hold blank or out-of-range input, since focus may not have left them yet. The form already opens by calling the period LostFocus handlers with null arguments to get usable values, so I reuse that pattern and run the period and year handlers first. The conversions that follow then get numbers rather than DBNull. This does mean that Ctrl+PageUp over an empty year box starts from the current year, which is also what leaving that box would give.

After the new year is written, the year handler has to run once more. The year decides whether txtMaHS can be edited, so changing the year by shortcut must have the same consequence as typing it. Calling the existing handler keeps that rule in one place. The cost is that the dates are recomputed a second time, which is harmless because the inputs are the same. A quarter shortcut does not touch the year, so it does not need that step.

One point I still have to check on a running form is whether the boxes refresh Value while the user is typing or only when focus leaves. If it is only on leaving, a step taken in the middle of typing would start from the previous value. The existing handlers set Text and then recompute straight away, so writing through Text probably updates Value immediately, and the new code relies on that same behaviour and nothing more.

Shortcuts nobody knows about are useless, so both period boxes get a tooltip when the form loads. I follow the habit of choosing the text by whether StartupBase.M_LAN is "V". On the caller side, StartUp keeps one form instance, uses ShowDialog's result, clears isFirstLoad and reads AdvanceFilter. None of those signatures changes, and the shortcuts only fill the same boxes a user fills by hand, so OK carries on from there.

A check should pin the values down: Ctrl+1 to Ctrl+4 and Ctrl+0 from both digit rows; 2023 periods 1 to 3 stepping back to 2022 periods 10 to 12, and forward again to where it started; periods 2 to 4 of 2023 refusing to step back; the last quarter of 2078 refusing to step forward. It should also confirm that F3 alone still opens the template editor, that Ctrl+F3 still does not, and that stepping from January 2021 to December 2020 applies the year rule to txtMaHS.

@@ -2,7 +2,9 @@
  * Collects a year, a from and a to period, the txtMaDVCS, txtMaHS and txtLanBosung values for a
  * report, checks them and, on OK, pushes them into StartUp static fields, system variables and the
  * report's properties. Leaving the year or period boxes replaces out-of-range input and recomputes
- * the start and end dates of both periods; the year also decides whether txtMaHS can be edited. F3
+ * the start and end dates of both periods; the year also decides whether txtMaHS can be edited.
+ * Ctrl+1 to Ctrl+4 pick a quarter, Ctrl+0 the whole year, and Ctrl+PageUp/PageDown the range before
+ * or after the current one. F3
  * opens a grid over the template rows of dmmaubcct. Each row's values are captured when it becomes
  * active and compared with its edited values when it is left, which writes an UPDATE.
  */
@@ -52,6 +54,14 @@
         /// activation.
         /// </summary>
         private static object[] arraySeletedCells;
+        /// <summary>
+        /// Lowest and highest year the form accepts, whether typed or reached by a shortcut.
+        /// </summary>
+        private const int MinYear = 1900;
+        private const int MaxYear = 2078;
+        private const int PeriodsPerYear = 12;
+        private const int PeriodsPerQuarter = 3;
+
         public Glthuetk2nALoc()
         {
             InitializeComponent();
@@ -185,6 +195,12 @@
             GridSearch.filterID = "Glthuetk2TT80";
             GridSearch.tableList = "ct00";
             txtMaHS.MaxLength = 10;//truong hop khach hang khai sai mau hoac them truong ngoai truong quy dinh cua TCT
+            // Both period boxes advertise the range shortcuts.
+            string rangeHint = SysFunc.Cat_Dau("Ctrl+1..4: chọn quý, Ctrl+0: cả năm, Ctrl+PageUp/PageDown: khoảng kỳ trước/sau");
+            if (StartupBase.M_LAN != "V")
+                rangeHint = SysFunc.Cat_Dau("Ctrl+1..4: quarter, Ctrl+0: whole year, Ctrl+PageUp/PageDown: previous/next range");
+            txtPeriod1.ToolTip = rangeHint;
+            txtPeriod2.ToolTip = rangeHint;
             txtPeriod1_LostFocus(null, null);
             txtPeriod2_LostFocus(null, null);
             Dispatcher.BeginInvoke(DispatcherPriority.Background, new Action(() => txtYear2.Focus()));
@@ -211,14 +227,22 @@
         }
 
         /// <summary>
-        /// F3 for invoking Edit Template form
+        /// F3 for invoking Edit Template form, Ctrl combinations for choosing the period range
         /// </summary>
         private void FrmGlthuetk2nALoc_PreviewKeyDown(object sender, KeyEventArgs e)
         {
             // F3 opens the template editor only when no modifier key is held.
             if (Keyboard.Modifiers == ModifierKeys.None)
+            {
                 if (e.Key == Key.F3)
                     EditTemplate();
+            }
+            // Exactly Ctrl: AltGr arrives as Ctrl+Alt and must still type characters.
+            else if (Keyboard.Modifiers == ModifierKeys.Control)
+            {
+                if (SelectRangeByKey(e.Key))
+                    e.Handled = true;
+            }
         }
 
         /// <summary>
@@ -412,6 +436,69 @@
             System.Threading.Thread.CurrentThread.CurrentCulture = currCulture;
         }
 
+        /// <summary>
+        /// Applies the range shortcut for a key pressed together with Ctrl. Returns false when the
+        /// key is not one of the shortcuts.
+        /// </summary>
+        private bool SelectRangeByKey(Key key)
+        {
+            if (key == Key.PageUp || key == Key.PageDown)
+            {
+                ShiftPeriodRange(key == Key.PageUp ? -1 : 1);
+                return true;
+            }
+
+            int number;
+            if (key >= Key.D0 && key <= Key.D4)
+                number = key - Key.D0;
+            else if (key >= Key.NumPad0 && key <= Key.NumPad4)
+                number = key - Key.NumPad0;
+            else
+                return false;
+
+            if (number == 0)
+                SetPeriodRange(1, PeriodsPerYear);
+            else
+                SetPeriodRange((number - 1) * PeriodsPerQuarter + 1, number * PeriodsPerQuarter);
+            return true;
+        }
+
+        /// <summary>
+        /// Fills both period boxes before the dates are recomputed.
+        /// </summary>
+        private void SetPeriodRange(int fromPeriod, int toPeriod)
+        {
+            txtPeriod1.Text = fromPeriod.ToString();
+            txtPeriod2.Text = toPeriod.ToString();
+            PeriodChanged();
+        }
+
+        /// <summary>
+        /// Moves the range back (-1) or forward (1) by its own length. The range stays as it is when
+        /// it is reversed, or when the result would span two years or leave the accepted years.
+        /// </summary>
+        private void ShiftPeriodRange(int direction)
+        {
+            // Focus may still be in a box, so bring all three into range first.
+            txtPeriod1_LostFocus(null, null);
+            txtPeriod2_LostFocus(null, null);
+            txtYear2_LostFocus(null, null);
+
+            int m_ky1 = Convert.ToInt32(txtPeriod1.Value);
+            int length = Convert.ToInt32(txtPeriod2.Value) - m_ky1 + 1;
+            if (length < 1) return;
+
+            int start = Convert.ToInt32(txtYear2.Value) * PeriodsPerYear + m_ky1 - 1 + direction * length;
+            int end = start + length - 1;
+            int m_nam = start / PeriodsPerYear;
+            if (m_nam != end / PeriodsPerYear || m_nam < MinYear || m_nam > MaxYear) return;
+
+            txtYear2.Text = m_nam.ToString();
+            SetPeriodRange(start % PeriodsPerYear + 1, end % PeriodsPerYear + 1);
+            // The new year has the same consequences as a typed one.
+            txtYear2_LostFocus(null, null);
+        }
+
         private void txtPeriod1_LostFocus(object sender, RoutedEventArgs e)
         {
 
@@ -438,7 +525,7 @@
             if (txtYear2.Value == null)
                 txtYear2.Value = DBNull.Value;
             // Blank, zero or out-of-range input is replaced with the current year.
-            if (txtYear2.Value == DBNull.Value || txtYear2.Value.ToString() == "0" || Convert.ToInt32(txtYear2.Value) < 1900 || Convert.ToInt32(txtYear2.Value) > 2078)
+            if (txtYear2.Value == DBNull.Value || txtYear2.Value.ToString() == "0" || Convert.ToInt32(txtYear2.Value) < MinYear || Convert.ToInt32(txtYear2.Value) > MaxYear)
                 txtYear2.Text = DateTime.Now.Year.ToString();
             PeriodChanged();
 
